The regression page always lists every case of the selected suite. Once a suite grows past a handful of cases, the failing ones are hard to pick out after a run, and finding the cases that test a particular segment or field means reading row by row. The case table needs a way to narrow it by saved result (failing, passing, not yet run) and by free text matching a case's name, expectation or stored message. It should also show how many cases have each result. Running, deleting and the run summary must still cover the whole suite.

Today the case table in RenderSuite loops over selected.Cases and calls RenderCaseRows for every case. Nothing narrows the list. Each row already carries what a user would want to filter on: the LastResult chip (PASS, FAIL, or a dash when the case has never run), the name, the expectation and a preview of the stored message. The only way to find the failing cases is to scan the chips, and the only way to find the cases about, say, OBX-6 is to read every expectation. For example, take a suite of four cases whose LastResult values are true, true, false and null. All four rows render. The one failing case is just one red chip among them, and a long suite pushes it out of view.

I want two controls above the table. One is a text box. The other is a row of status buttons: All, Failing, Passing and Not run. Each button is labelled with how many of the suite's cases have that status. For the example suite that gives All (4), Failing (1), Passing (2) and Not run (1). Pressing Failing leaves a single row. Typing "obx-6" with All selected leaves only the cases whose name, expectation or stored message contains that text, ignoring case. The two filters combine: a case must match the status and the text. Blank text, or text that is only whitespace, matches everything, because I trim it before comparing. The button counts come from the whole suite and ignore the text, so they keep describing the suite rather than the current view.

The status buttons map directly onto LastResult. Failing is LastResult == false, Passing is true, and Not run is null. All matches everything. I put this in one static MatchesStatus helper, so the button counts and the row filter cannot disagree. CaseMatchesFilter applies the current status and then the trimmed text, using OrdinalIgnoreCase Contains on the three fields. I guard each field with a null-conditional call. InputMessage is certainly non-null, because Preview already splits it. The other two are probably non-null, but a null there should simply fail to match rather than throw while rendering.

I considered a client-side search built into a grid component instead of hand-rendered rows, or running the text through the QueryParser that AddCaseAsync already uses. Both are wrong here. The table is a MudSimpleTable with hand-built rows and an expandable detail row per case, and swapping it for a grid would mean rewriting RenderCaseRows. The query syntax is meant for evaluating messages, and a user narrowing a list expects plain substring matching, not a parse error on half-typed input. A substring filter fits the existing rows and costs nothing per keystroke. The text box uses Immediate together with ValueChanged, the same pattern as the other fields on the page, so the table narrows as the user types.

The filter is a view concern only. The run summary still reads _lastRunResults, which covers the whole suite. The Run suite button still runs every case, and Delete suite still deletes the whole suite. I say so in the comments on the new fields, so nobody later treats the filter as a selection to act on. The expanded-row state is left alone. If the expanded case is filtered out it simply is not rendered, and it reappears expanded when the filter lets it back in.

One awkward case is a suite that has cases, none of which pass the filter. An empty tbody would look exactly like an empty suite. So when the visible list is empty but selected.Cases is not, the table gets one row spanning all six columns that says no cases match the current filter. A genuinely empty suite keeps its current look, a header with no rows.

Sequence numbers need care, because every builder call uses fixed literals. The filter bar goes between the run summary and the table, which is where it belongs visually. I render it with AddContent of a RenderFragment that calls a helper, RenderCaseFilter. That gives the bar its own sequence scope numbered from zero and costs the outer method a single number, 47. The table shifts up by one, and the add-case paper after it by six. The table becomes 48 to 52 with its inner markup at 53 and the tbody at 54. The new empty-filter row uses 55 to 59 inside the table fragment. The paper moves to 60 to 62. Within the bar, the status buttons come from a loop over Enum.GetValues, and each iteration reuses the same literals. That is the pattern the suite selector already follows.

I compute the visible list once in RenderSuite, before the table fragment, and the fragment captures it. Both the foreach and the empty check then use the same snapshot, and the filter runs once per render rather than twice.

The filter must not silently hide things the user has just done. If the status is set to Failing and the user adds a case, the new case has no result yet and would vanish from the table the moment it is stored. So AddCaseAsync resets the filter together with the form. The same applies when the displayed suite changes. A text filter typed for one suite means nothing for another, and a leftover Failing filter on a freshly created suite would hide every case added to it. SelectSuite, CreateSuiteAsync and DeleteSuiteAsync all change _selectedSuiteId, so each calls a small ClearCaseFilter helper. The helper puts the status back to All and the text back to null. Editing, deleting a case and running are left alone. After a run the user probably wants the Failing view to update in place, and RefreshAsync re-renders with fresh LastResult values, so a case that flips from FAIL to PASS drops out of the Failing view by itself.

I deliberately leave the filter out of PageState. That record is written into AppState on Dispose, and its shape is something that code may rest on, so I would rather not change it for a view preference. Its doc comment already says that run results and the expanded row are not part of it. I extend that sentence to name the case filter too, so the comment stays accurate. Reopening the page therefore starts with All and an empty text box.

Comments that the change would make false get mended. The comment in the table loop says each case contributes one row. It now says each case that passes the filter does.

For the labels I use the enum name, except for NotRun, which reads as "Not run". A separate switch for four words is not worth it.

Continuing the example: with Failing selected, the visible list holds only the third case. The tbody gets that case's row, plus its detail row if it is expanded. The run summary, if present, still reads something like 3 / 4 cases passed, because it comes from _lastRunResults. Now type "zzz" with All selected. No case matches, so the visible list is empty while the suite has four cases, and the single explanatory row appears. Under the present lines both situations show all four rows.

A test should pin down several things. Each status maps to the right LastResult values, and All includes null. Text matching ignores case and trims surrounding spaces. The explanatory row appears only when the suite has cases but none match. The counts on the buttons ignore the text filter. Adding a case or switching, creating or deleting a suite resets the filter to All with no text.

@@ -69,12 +69,24 @@
     /// </summary>
     private long? _expandedCaseId;
 
+    /// <summary>
+    /// Which rows of the case table to show, by the result saved on each case. It narrows the table
+    /// only; running, deleting and the run summary still cover every case of the suite.
+    /// </summary>
+    private enum CaseStatusFilter { All, Failing, Passing, NotRun }
+    private CaseStatusFilter _statusFilter = CaseStatusFilter.All;
+    /// <summary>
+    /// Free text matched case-insensitively against a case's name, expectation and stored message;
+    /// null or blank matches every case.
+    /// </summary>
+    private string? _caseFilterText;
+
     // Page state kept while the user is elsewhere in the app
     private const string StateKey = "regression";
     /// <summary>
-    /// Snapshot of the selection and the three form inputs, plus the new-suite name. Run results
-    /// and the expanded row are deliberately not part of it, so they start empty when the page is
-    /// reopened.
+    /// Snapshot of the selection and the three form inputs, plus the new-suite name. Run results,
+    /// the expanded row and the case filter are deliberately not part of it, so they start cleared
+    /// when the page is reopened.
     /// </summary>
     private sealed record PageState(long? SelectedSuiteId, string? NewSuiteName, string? CaseName, string? CaseInput, string? CaseExpression);
 
@@ -279,33 +291,50 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudSimpleTable>(47);
-        builder.AddComponentParameter(48, "Dense", true);
-        builder.AddComponentParameter(49, "Hover", true);
-        builder.AddComponentParameter(50, "Class", "mb-4");
-        builder.AddAttribute(51, "ChildContent", (RenderFragment)(table =>
-        {
-            table.AddMarkupContent(52,
+        // The filter bar is its own fragment, so its controls number from zero in their own scope.
+        builder.AddContent(47, (RenderFragment)(filter => RenderCaseFilter(filter, selected)));
+
+        var visibleCases = selected.Cases.Where(CaseMatchesFilter).ToList();
+
+        builder.OpenComponent<MudSimpleTable>(48);
+        builder.AddComponentParameter(49, "Dense", true);
+        builder.AddComponentParameter(50, "Hover", true);
+        builder.AddComponentParameter(51, "Class", "mb-4");
+        builder.AddAttribute(52, "ChildContent", (RenderFragment)(table =>
+        {
+            table.AddMarkupContent(53,
                 "<thead><tr><th style=\"width:70px\">Result</th>" +
                 "<th>Name</th>" +
                 "<th style=\"width:34%\">Message tested</th>" +
                 "<th>Expectation</th>" +
                 "<th style=\"width:150px\">Last run</th>" +
                 "<th style=\"width:60px\"></th></tr></thead>");
-            table.OpenElement(53, "tbody");
-            // Each case contributes one row, plus a second row when it is the expanded one, so
-            // rows are emitted by a helper rather than a single element.
-            foreach (var testCase in selected.Cases)
+            table.OpenElement(54, "tbody");
+            // Each case that passes the filter contributes one row, plus a second row when it is
+            // the expanded one, so rows are emitted by a helper rather than a single element.
+            foreach (var testCase in visibleCases)
             {
                 RenderCaseRows(table, testCase);
             }
+            // A suite with cases but none passing the filter gets one explanatory row, so the
+            // table is not mistaken for an empty suite.
+            if (visibleCases.Count == 0 && selected.Cases.Count > 0)
+            {
+                table.OpenElement(55, "tr");
+                table.OpenElement(56, "td");
+                table.AddAttribute(57, "colspan", "6");
+                table.AddAttribute(58, "style", SecondaryTextStyle);
+                table.AddContent(59, "No cases match the current filter.");
+                table.CloseElement();
+                table.CloseElement();
+            }
             table.CloseElement();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudPaper>(54);
-        builder.AddComponentParameter(55, "Class", "pa-4");
-        builder.AddAttribute(56, "ChildContent", (RenderFragment)RenderAddCaseForm);
+        builder.OpenComponent<MudPaper>(60);
+        builder.AddComponentParameter(61, "Class", "pa-4");
+        builder.AddAttribute(62, "ChildContent", (RenderFragment)RenderAddCaseForm);
         builder.CloseComponent();
     }
 
@@ -423,6 +452,68 @@
     }
 
     /// <summary>
+    /// Builds the bar above the case table: a text box plus one button per status. Each button
+    /// shows how many of the suite's cases have that status, regardless of the text.
+    /// </summary>
+    private void RenderCaseFilter(RenderTreeBuilder builder, RegressionSuite suite)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 align-center mb-2");
+
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Label", "Filter cases");
+        builder.AddComponentParameter(6, "HelperText", "Matches name, expectation or stored message");
+        builder.AddComponentParameter(7, "Style", "max-width:320px;");
+        builder.AddComponentParameter(8, "Value", _caseFilterText);
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _caseFilterText = value));
+        builder.CloseComponent();
+
+        foreach (var status in Enum.GetValues<CaseStatusFilter>())
+        {
+            var count = suite.Cases.Count(c => MatchesStatus(c, status));
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "Size", Size.Small);
+            builder.AddComponentParameter(12, "Variant", status == _statusFilter ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(13, "Color", Color.Primary);
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = status));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddContent(16, status == CaseStatusFilter.NotRun ? "Not run" : status.ToString());
+                label.AddContent(17, " (");
+                label.AddContent(18, count);
+                label.AddContent(19, ")");
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    private static bool MatchesStatus(RegressionCase testCase, CaseStatusFilter status) => status switch
+    {
+        CaseStatusFilter.Failing => testCase.LastResult == false,
+        CaseStatusFilter.Passing => testCase.LastResult == true,
+        CaseStatusFilter.NotRun => testCase.LastResult is null,
+        _ => true,
+    };
+
+    /// <summary>
+    /// A case is shown when it matches the selected status and, if any text is entered, contains
+    /// the trimmed text in its name, expectation or stored message, ignoring case.
+    /// </summary>
+    private bool CaseMatchesFilter(RegressionCase testCase)
+    {
+        if (!MatchesStatus(testCase, _statusFilter)) return false;
+        var text = _caseFilterText?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+        return testCase.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || testCase.ExpectedExpression?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+            || testCase.InputMessage?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// Builds the add-case form. Its inputs are plain page fields with no link to any existing
     /// case; edits to existing cases go through the dialog instead.
     /// </summary>
@@ -554,6 +645,17 @@
     {
         _selectedSuiteId = id;
         _lastRunResults = null; // results belong to the suite that was run
+        ClearCaseFilter();
+    }
+
+    /// <summary>
+    /// Puts the case filter back to showing every case; used whenever the displayed suite changes
+    /// and after a case is added, so nothing the user just did is hidden.
+    /// </summary>
+    private void ClearCaseFilter()
+    {
+        _statusFilter = CaseStatusFilter.All;
+        _caseFilterText = null;
     }
 
     /// <summary>
@@ -567,6 +669,7 @@
         // Setting the new id before RefreshAsync makes the ??= in RefreshAsync leave it alone, so
         // the new suite is shown right away.
         _selectedSuiteId = suite.Id;
+        ClearCaseFilter();
         _lastRunResults = null;
         await RefreshAsync();
     }
@@ -593,6 +696,8 @@
         // The form is cleared only after the repository call returns; a failed add leaves the
         // typed values in place.
         _caseName = _caseInput = _caseExpression = null;
+        // A filter could hide the case just added, so it is reset along with the form.
+        ClearCaseFilter();
         await RefreshAsync();
     }
 
@@ -631,6 +736,7 @@
     {
         await RegressionRepo.DeleteSuiteAsync(_selectedSuiteId!.Value);
         _selectedSuiteId = null;
+        ClearCaseFilter();
         _lastRunResults = null;
         await RefreshAsync();
     }
